The test platform can only give account 7 credentials, and account 8 is always written with an empty username, password and token. So nothing shows that a download for one account stores that account's rows in its own database and leaves the other account alone. The only account-8 download in the tests is the one refused for missing credentials. Tests need a way to give account 8 credentials while every current call keeps today's accounts file. They also need a case that downloads both accounts and checks each database holds exactly its own rows.

`TestPlatform.Write` builds `accounts.csv` from one fixed string. Account 7 gets "u7", the password passed in and "t7". Account 8 is hard-wired as "8,a8,,,,0,0,1", with an empty username, password and token. The `Sums` helper also filters on `f[1] == "7"`, so expected values can only ever be computed for account 7. Because of this, `Cmd("8")` and `StoredAccount("8")` are only used to show that an account without credentials stores nothing. No test shows that two accounts with credentials each get their own rows and no one else's.

I want account 8's credentials to be optional. `Write` ends in `params string[] aDailyRows`, so an optional parameter put before it would take the third argument, where callers now pass rows. Callers pass both expanded row lists, as in `TestPlatform.Create("p7", row1, row2)`, and arrays, as in `Write(_dir, "p7", changed)`. So I am adding a second `Write` overload that takes the dir, account 7's password, account 8's password and a plain `string[]` of rows. The existing params overload forwards to it with null for account 8. When that password is null, account 8's line stays exactly "8,a8,,,,0,0,1". Every current caller therefore writes the same file as today, including `Create`, which calls `Write` with its params array.

Overload resolution stays unambiguous. A call like `Write(_dir, "p7", changed)` has three arguments, and the new overload needs four, so only the params overload applies. A call like `Write(dir, "p7", "r1", "r2")` cannot bind to the new overload because "r2" is not a `string[]`. Inside the forwarding call, `Write(aDir, aPassword, null, aDailyRows)`, the params overload in expanded form would need its fourth argument to be a string, and `aDailyRows` is not one. So only the new overload matches.

I am not touching `Create`. A test that wants account 8 enabled can call `Write(_dir, "p7", "p8", Rows)` right after construction. This follows the pattern the credentials test already uses when it rewrites the password mid-test. When account 8 gets a password, it also gets "u8" and "t8", mirroring account 7. The empty username and token were probably part of why no auth header was built for it.

`Sums` gets a trailing optional `aAccount` that defaults to "7". Existing calls compute the same lists, and the new test can ask for account 8's sums. Its summary and the `TestPlatform` class summary both say "account 7" or "8 without", so I am mending those. I am also mending the comment inside `Write` that says account 8 always has empty credentials.

Here is what the new test expects. The fixture has only one row for account 8: day -3, plan 3, 40 impressions, 4 clicks and 2 cost. So `Sums(Rows, Day, "8")` is a single tuple (day -3, 40, 4, 2.0). Under the present lines the same call is impossible, and a download for account 8 stores nothing. I download account 8 for days -3 to -1 first. Its database should hold that one row, and account 7's should still be empty. Then I download account 7 for the same range. `Sums(Rows, Day)` for account 7 is day -3 (150, 15, 8), day -2 (80, 8, 4) and today (60, 6, 3). The range stops at day -1, so `Take(2)` is the expected list. The first download test already shows that days without rows, like day -1, produce no stored row. Finally, account 8's row must still be there and unchanged.

I also assert that `AuthHeaderFactory.GetAuthHeaderByID(8L)` is not null after the rewrite. That mirrors the existing `Assert.Null` check and makes the cause clear if the download stores nothing. The factory probably reads the accounts file on each call rather than caching it. The existing refused-password test suggests the platform reads the file fresh, but that remains to be confirmed for the header lookup. No check is dropped or loosened, and the credentials test still covers account 8 with empty credentials through the unchanged params overload.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// A temporary ads-platform data folder (ADS_PLATFORM_DATA) with the report settings pointed into it.
-    /// Accounts: 7 with API credentials (its password given), 8 without.
+    /// Accounts: 7 with API credentials (its password given), 8 without unless a password is given
+    /// for it too.
     /// </summary>
     static class TestPlatform
     {
@@ -47,11 +48,17 @@
             return dir;
         }
 
-        public static void Write(string aDir, string aPassword, params string[] aDailyRows)
-        {
-            // Account 7 gets the password given here; account 8 has an empty username, password
-            // and token.
-            File.WriteAllText(Path.Combine(aDir, "accounts.csv"), "id,name,username,password,token,balance,budget,status\n7,a7,u7," + aPassword + ",t7,0,0,1\n8,a8,,,,0,0,1\n");
+        public static void Write(string aDir, string aPassword, params string[] aDailyRows) => Write(aDir, aPassword, null, aDailyRows);
+
+        /// <summary>
+        /// Like the other Write, but account 8 also gets credentials when aPassword8 is not null.
+        /// </summary>
+        public static void Write(string aDir, string aPassword, string aPassword8, string[] aDailyRows)
+        {
+            // Account 7 gets the password given here; account 8 gets u8, aPassword8 and t8 when
+            // that password is given, and otherwise an empty username, password and token.
+            string account8 = aPassword8 == null ? "8,a8,,,,0,0,1" : "8,a8,u8," + aPassword8 + ",t8,0,0,1";
+            File.WriteAllText(Path.Combine(aDir, "accounts.csv"), "id,name,username,password,token,balance,budget,status\n7,a7,u7," + aPassword + ",t7,0,0,1\n" + account8 + "\n");
             File.WriteAllText(Path.Combine(aDir, "daily.csv"), "date,accountId,planId,impressions,clicks,cost,invalidClicks,invalidCost\n" + string.Join("\n", aDailyRows) + "\n");
         }
     }
@@ -79,8 +86,11 @@
 
         static DBKey Key(string aAccount = "7") => new DBKey { DBType = EDBType.SQLite, Key = aAccount };
 
-        /// <summary>Account 7's rows summed per the given grouping: (group, impressions, clicks, cost).</summary>
-        static List<(T, long, long, double)> Sums<T>(string[] aRows, Func<string[], T> aBy) => aRows.Select(r => r.Split(',')).Where(f => f[1] == "7")
+        /// <summary>
+        /// The given account's rows (account 7 by default) summed per the given grouping: (group,
+        /// impressions, clicks, cost).
+        /// </summary>
+        static List<(T, long, long, double)> Sums<T>(string[] aRows, Func<string[], T> aBy, string aAccount = "7") => aRows.Select(r => r.Split(',')).Where(f => f[1] == aAccount)
             .GroupBy(aBy).OrderBy(g => g.Key).Select(g => (g.Key, g.Sum(f => long.Parse(f[3])), g.Sum(f => long.Parse(f[4])), g.Sum(f => double.Parse(f[5])))).ToList();
 
         /// <summary>
@@ -195,6 +205,22 @@
             Assert.Empty(StoredAccount());
         }
 
+        [Fact]
+        public void EachAccountWithCredentialsStoresOnlyItsOwnRows()
+        {
+            // Gives account 8 credentials too, so the platform answers for it as for account 7.
+            TestPlatform.Write(_dir, "p7", "p8", Rows);
+            Assert.NotNull(AuthHeaderFactory.GetAuthHeaderByID(8L));
+            new AccountReportManage(Cmd("8")).Download(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1));
+            // Account 8 only has day -3: 40 impressions, 4 clicks and 2 cost; account 7 gets nothing.
+            Assert.Equal(Sums(Rows, Day, "8"), StoredAccount("8"));
+            Assert.Empty(StoredAccount());
+            new AccountReportManage(Cmd()).Download(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1));
+            // Account 7 gets days -3 and -2, and account 8 keeps its one row.
+            Assert.Equal(Sums(Rows, Day).Take(2), StoredAccount());
+            Assert.Equal(Sums(Rows, Day, "8"), StoredAccount("8"));
+        }
+
         // A file where the data folder should be: opening the database fails, and the writer lock is still given back,
         // so each download, from another thread, runs once the folder can be made.
         [Fact]
